The pending replication operations of a domain controller cover several directory partitions, but our collection wrapper can only count, search and copy them as a whole. A caller who cares about one partition has to fetch every operation and compare names itself, which is slow and clumsy for clients that go through the numbered members.

Let callers count the operations of a named partition, find the next one from a given position, and copy just those into an array they supply, in queue order. Partition names should match regardless of case. An array that is too small must be left untouched. Existing members and their dispatch numbers must stay as they are.

The wrapper answers questions about the whole collection or about one operation object the caller already holds. Count returns the total, Contains and IndexOf take a ReplicationOperation, and CopyTo hands everything to the caller's array. None of them can be asked about a partition, although each framework operation carries a PartitionName. I know that ReplicationOperationInformation hands out its PendingOperations as this collection, so a typical question about it is how much work is still queued for one naming context, and today that question needs a loop on the caller's side.

That loop is a poor fit for the clients this class serves. The header says its members are there to be called through DispId-numbered methods, so a client that filters for itself probably pays several calls per operation, one to get the element and another to read its name. It also has no lambda or query syntax to lean on. Doing the comparison on this side turns the question into one call, and the framework elements can be read directly without wrapping each one.

I want three members that mirror the three things the class already does: CountOfPartition beside Count, IndexOfPartition beside IndexOf, and CopyPartitionTo beside CopyTo. Returning a filtered ReplicationOperationCollection would look tidier, but the wrapper only holds a framework collection by reference, and the framework probably offers no public way to build one with chosen contents. Filling the caller's ReplicationOperationArray uses the same cast CopyTo already relies on, so it needs nothing new from that type.

IndexOfPartition is the only place that compares names; the other two step through its results. That way the count, the search and the copy cannot disagree about what matches. The comparison is ordinal and ignores case, because distinguished names in the directory are not case sensitive, and a caller who types dc= should find DC=. It does not normalise spacing or escapes within the name, which I think is right for a small lookup. I qualify StringComparison with global::System, since the code sits inside the VallaRel namespace, where a wrapper of the same name could otherwise take precedence.

Take five pending operations, with DC=corp,DC=example at positions 0 and 3 and the schema partition at 1, 2 and 4. Today Count gives 5, and CopyTo at index 1 needs an array of six slots, with the caller left to sort the two kinds apart. With the new members, CountOfPartition for dc=CORP,dc=example gives 2. IndexOfPartition gives 0 from position 0, 3 from position 1, and -1 from position 4. CopyPartitionTo at index 1 fills slots 1 and 2 and returns 2.

The copy deserves some care. Writing each match straight into the caller's array would run off the end halfway when it is too short, leaving some slots overwritten. I therefore gather the matches in a local array first and let the framework's array CopyTo place them in one go. In the example above, an array of length 2 with index 1 raises ArgumentException and keeps its old contents. A partition with no operations copies nothing and returns 0, provided the index itself is valid for the array.

The start position has edges too. A value at or past the end simply finds nothing and gives -1, which is what lets the loops pass i + 1 without checking it. A negative value reaches the framework indexer and fails there with ArgumentOutOfRangeException, on an empty collection too, since it is still below a Count of 0. A null name matches only operations that have no partition name, and I see no reason to reject it.

The dispatch numbers already in use must not move, because late-bound clients may have them stored, so the new members take 18, 19 and 20 even though they sit between lower ones. The header's remark that only CopyTo writes would become false and has to mention the second copying member. Tests should pin down the mixed queue above, a name in different case, an unknown partition, a start position equal to Count, and a too-short destination that stays unchanged after the exception.

@@ -3,7 +3,8 @@
  * can be called through DispId-numbered methods. Elements are converted to the wrapper
  * ReplicationOperation type on the way out and back to the framework type on the way in. The
  * wrapper holds the framework collection by reference, and its members read that collection.
- * CopyTo writes, but only into a caller's array. Implicit conversions map null to null in both
+ * The Partition members answer for the operations of one directory partition only. CopyTo and
+ * CopyPartitionTo write, but only into a caller's array. Implicit conversions map null to null in both
  * directions and let the collection pass as a ClrObject.
  */
 using System;
@@ -67,6 +68,18 @@
                 return _ReplicationOperationCollection.Count;
             }
         }
+        /// <summary>
+        /// Counts the operations of one partition, matching the name as IndexOfPartition does.
+        /// </summary>
+        [DispId(18)]
+        public int CountOfPartition(string partitionName) {
+            int count = 0;
+            for (int i = IndexOfPartition(partitionName, 0); i >= 0; i = IndexOfPartition(partitionName, i + 1)) {
+                count++;
+            }
+            return count;
+        }
+        
         [DispId(2)]
         public bool Contains(global::VallaRel.DirectoryServices.ActiveDirectory.ReplicationOperation operation) {
             return _ReplicationOperationCollection.Contains((global::System.DirectoryServices.ActiveDirectory.ReplicationOperation)operation);
@@ -78,6 +91,21 @@
         }
         
         /// <summary>
+        /// Finds the first operation at or after startIndex whose partition name equals
+        /// partitionName, ignoring case. Returns -1 if there is none, also when startIndex is at
+        /// or past the end.
+        /// </summary>
+        [DispId(19)]
+        public int IndexOfPartition(string partitionName, int startIndex) {
+            for (int i = startIndex; i < _ReplicationOperationCollection.Count; i++) {
+                if (string.Equals(_ReplicationOperationCollection[i].PartitionName, partitionName, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
         /// The wrapper array converts implicitly to its own backing array, so copied operations
         /// land in storage the caller's ReplicationOperationArray still sees. The destination needs
         /// index plus Count slots; for example, four operations at index 1 need length 5.
@@ -87,6 +115,23 @@
             _ReplicationOperationCollection.CopyTo((global::System.DirectoryServices.ActiveDirectory.ReplicationOperation[])operations, index);
         }
         
+        /// <summary>
+        /// Copies the operations of one partition, in collection order, and returns how many were
+        /// copied. The matches are gathered first, so a destination that is too small throws
+        /// ArgumentException before any slot is written.
+        /// </summary>
+        [DispId(20)]
+        public int CopyPartitionTo(global::VallaRel.DirectoryServices.ActiveDirectory.ReplicationOperationArray operations, int index, string partitionName) {
+            var matches = new global::System.DirectoryServices.ActiveDirectory.ReplicationOperation[CountOfPartition(partitionName)];
+            int position = -1;
+            for (int i = 0; i < matches.Length; i++) {
+                position = IndexOfPartition(partitionName, position + 1);
+                matches[i] = _ReplicationOperationCollection[position];
+            }
+            matches.CopyTo((global::System.DirectoryServices.ActiveDirectory.ReplicationOperation[])operations, index);
+            return matches.Length;
+        }
+        
         [DispId(5)]
         public global::VallaRel.Collections.IEnumerator GetEnumerator() {
             return _ReplicationOperationCollection.GetEnumerator().Wrap<global::VallaRel.Collections.IEnumerator>();
